MergeRtfLinePieces in the RTF reader has two faults. When a run of pieces reaches the length limit on a line that ends a paragraph, that line's paragraph mark is stripped before the run is split. The line is then read again without its mark, so it gets merged into the following paragraph and two paragraphs are joined. Separately, the cursor offset only allows for stripped paragraph marks and not for stripped break characters, so the cursor can land one character off. Paragraph boundaries and the cursor position should both survive the merge. The buffering should also stop reallocating for every line.

MergeRtfLinePieces rebuilds paragraphs after the reader has split lines. It walks from FirstLine to LastLine and buffers each line's characters and cfmt values. When a line ends in the paragraph character or in one of e.BreakChars, it strips that terminator with LineAlloc and treats the line as the last piece of a run. When the run is complete, it writes the buffer into the run's first line and deletes the rest with MoveLineArrays. A run must stay under 1000 characters. When adding the next line would reach that, the code sets SplitAt to --j, flushes what it has, and lets the loop read the line again as the start of a new run.

The order inside the loop is what breaks this. The terminator is stripped as soon as last_piece is known, before the length check. If the line that would overflow the run is also the one ending the paragraph, it loses its mark first, and then the step back makes the loop read it again. On the second pass term is whatever character now ends the stripped text, so last_piece is usually false. The line then opens a run that keeps going into the next paragraph, and the boundary is gone. If the stripped text happens to end in another break character, a second character is stripped, so the fault is not limited to joining paragraphs.

Here is an example with three lines in range. Line one has 600 characters and no terminator. Line two has 500 characters plus the paragraph mark. Line three has 10 characters plus the paragraph mark. Today line one is buffered (count2 600). Line two is stripped to 500, and 600 + 500 reaches the limit, so SplitAt becomes line one, a single-line run left in place. Line two is read again with count 500 and no terminator, so it is buffered without closing a run. Line three is stripped, 510 stays under the limit, and the run closes, so lines two and three become one 510-character line. The end of the first paragraph and all of the second are now one paragraph.

My fix is to decide on the split before anything is stripped. For each line I work out last_piece and the piece length, which is the length minus one when there is a terminator. If a run is already buffered and the piece would bring it to the limit, I flush the run that ends at the previous line first. Then the current line starts the new run in the same pass. Only after that is the terminator stripped. The line is never read twice, so its terminator is checked once and removed once. With the same three lines the new loop flushes line one alone. Line two starts a run, is stripped to 500, and closes it at once because last_piece is still true. Line three does the same, and the two paragraphs stay apart.

Going back with j, as the current code does, would also work if the stripped state were remembered somewhere. But that needs extra state carried across passes for a case that needs no second pass at all. Flushing first and carrying on is simpler. It also removes the SplitAt variable and its clamp to start_cfmt, which only existed because of the step back.

Writing a run out happens in two places now: when the limit is reached and when a run closes normally. So I move it into a small helper that takes the first and last line of the run, the buffers and the character count, and returns how many lines it deleted. The loop subtracts that count from j and LastLine, as the present code does with SplitAt - start_cfmt. A single-line run still counts as already in place: the helper returns 0 and touches nothing, as the SplitAt > start_cfmt test does today. When the limit is reached, the flushed run ends at j - 1, so after deleting j - 1 - start_cfmt lines the current line sits at start_cfmt + 1. That is the value the subtraction gives.

The second fault is in the cursor offset. Before merging, the code adds up line lengths up to e.CurLine and subtracts one for each line in range whose last counted character is e.ParaChar. The merge strips break characters as well, but the offset does not allow for them. Take line one as "ab" plus a break character (length 3) and line two as "cd" plus the paragraph mark (length 3), with the cursor at column 1 of line two, just before 'd'. Today CurPos is 3 + 1 = 4. After the merge the lines are "ab" and "cd", length 2 each, because the break character closes line one's run. The restore loop passes "ab", treats the remaining 2 as past the end of "cd", and moves the cursor to the start of the next line, or to the end of the last line if there is none. With the break character discounted the offset is 2 + 1 = 3, which is column 1 of "cd" and still just before 'd'.

So that the offset and the merge can never disagree about what counts as a terminator, both now use one predicate. It is true for e.ParaChar or for any character for which lstrchr finds it in e.BreakChars. The present expression is the same, so nothing else about which lines close a run changes.

While rewriting the offset loop I also tighten which character it tests. For the cursor's own line the code uses count = e.CurCol and looks at txt[count - 1], the character just before the cursor. If a paragraph character sits in the middle of a line and the cursor is right after it, the offset loses one even though only a line's last character is stripped. The new condition tests the line's own last character, and only when the counted part reaches the line length. That holds for every full line before the cursor, and for the cursor line only when the cursor is at its end.

Empty lines are a small edge case. Today an empty line gets term '\0' and is still passed to lstrchr. If that ever counted as a break, LineAlloc would be asked for a length of -1. The new code asks for a terminator only when the line has characters, so an empty line is never a last piece, which is clearly the intent. An empty line can still close a run when it is LastLine, as before.

The buffers are the last part. txt_buf and cfmt_buf start with one element and are reallocated with ReAlloc for every line, so each line copies the whole run again. The limit already bounds a run. Before a line is added while count2 is above zero, count2 plus its length is below the limit, and a line longer than the limit that would start a run is skipped by the "line too long" branch. So a run never holds more than the limit minus one characters. I allocate both buffers once at that size and drop the ReAlloc calls. I also turn the three uses of 1000 into a named private constant, so the buffer size and the split test cannot drift apart.

Nothing else changes for callers. The Import path calls the method over the whole document and the text path calls it from some line to e.CurLine. Both still get true back, still have the prior paragraph formats and tab widths cleared over the final range, and still find the cursor rebuilt by the same restore loop. Runs that never reach the limit, and lines too long to merge, come out as before. The restore loop's comment stays accurate. The comment on the offset is rewritten to say that break characters are discounted too.

A test should pin down three cases. First, a paragraph whose closing line pushes a run over the limit must stay separate from the next paragraph. With the 600/500/10 example the result should be three lines of 600, 500 and 10 characters with no terminators, not 600 and 510. Second, the cursor example with a break character must leave the cursor before 'd' at column 1 of the second line. Third, a short paragraph split over several lines must still collapse to one line with the cursor on the same character, so that the common path is shown to be unchanged.

@@ -3,6 +3,9 @@
 {
 	internal partial class CRtfr : COp 
 	{
+		// Longest line MergeRtfLinePieces builds from pieces; a run that would reach it is split.
+		private const int MaxRtfMergedLineLen = 1000;
+
 		// Make a list slot for a hidden list.
 		internal int MakeRtfHiddenList(tc.ClsRtf rtf) 
 		{
@@ -174,101 +177,106 @@
 			return NextCell;
 		}
 
+		/* true when a line ending in this character closes a piece that the merge strips */
+		private bool IsRtfMergeTerminator(char term) 
+		{
+			return term == e.ParaChar || lstrchr(e.BreakChars, term);
+		}
+
+		/// <summary>
+		/// Write a buffered run of line pieces into its first line and delete the other lines
+		/// of the run. Returns the number of lines deleted.
+		/// </summary>
+		private int WriteRtfMergedRun(int FirstLine, int LastLine, char[] txt_buf, ushort[] cfmt_buf, int count) 
+		{
+			/* a single-line run is already in place */
+			if (LastLine <= FirstLine)
+				return 0;
+			LineAlloc(FirstLine, e.text[FirstLine].len, count);
+			char[] txt = e.text[FirstLine].txt;
+			ushort[] cfmt = OpenCfmt(FirstLine);
+			for (int k = 0; k < count; k++) 
+			{
+				txt[k] = txt_buf[k];
+				cfmt[k] = cfmt_buf[k];
+			}
+			CloseCfmt(FirstLine);
+			int removed = LastLine - FirstLine;
+			MoveLineArrays(FirstLine + 1, removed, 'D');
+			return removed;
+		}
+
 		/* Remerge pieces after line splits and tag promotions */
 		internal bool MergeRtfLinePieces(int FirstLine, int LastLine) 
 		{
 			int j, k, start_cfmt = 0;
 			/* get chars of paragraph */
-			char[] txt_buf = new char[1];
-			ushort[] cfmt_buf = new ushort[1];
+			// A run is flushed before it reaches MaxRtfMergedLineLen characters, so buffers of
+			// that size always hold it.
+			char[] txt_buf = new char[MaxRtfMergedLineLen];
+			ushort[] cfmt_buf = new ushort[MaxRtfMergedLineLen];
 
 			int CurPos = 0;
 			// The cursor offset is counted as a flat character position from the document start. A
-			// paragraph mark from FirstLine through LastLine is not counted, because the merge below
-			// strips those marks, so the offset still lands on the same character afterwards.
+			// paragraph mark or break character that ends a line from FirstLine through LastLine is
+			// not counted, because the merge below strips those terminators, so the offset still
+			// lands on the same character afterwards.
 			for (j = 0; j <= e.CurLine; j++) 
 			{
 				int count;
+				int len = e.text[j].len;
 				if (j < e.CurLine)
-					count = e.text[j].len;
+					count = len;
 				else
 					count = e.CurCol;
 				CurPos += count;
-				if (count > 0 && j >= FirstLine && j <= LastLine && e.text[j].txt[count - 1] == e.ParaChar)
+				if (len > 0 && count >= len && j >= FirstLine && j <= LastLine && IsRtfMergeTerminator(e.text[j].txt[len - 1]))
 					CurPos--;
 			}
 			/* merge complete paragraph */
 			int count2 = 0;
 			for (j = FirstLine; j <= LastLine; j++) 
 			{
+				int count = e.text[j].len;
+				bool last_piece = count > 0 && IsRtfMergeTerminator(e.text[j].txt[count - 1]);
+				int PieceLen = last_piece ? count - 1 : count;
+				// Adding this piece would take the buffer to MaxRtfMergedLineLen characters or
+				// more. The pieces buffered so far become a paragraph of their own and this line
+				// starts a new run. This is decided before the terminator is stripped, so the line
+				// still closes its own paragraph. j and LastLine move back by the number of lines
+				// deleted so they keep pointing at the same text.
+				if (count2 > 0 && count2 + PieceLen >= MaxRtfMergedLineLen) 
+				{
+					int removed = WriteRtfMergedRun(start_cfmt, j - 1, txt_buf, cfmt_buf, count2);
+					j -= removed;
+					LastLine -= removed;
+					count2 = 0;
+				}
 				if (count2 == 0)
 					start_cfmt = j;
-				int count = e.text[j].len;
+				/* drop the paragraph or break terminator before merging */
+				if (last_piece) 
+				{
+					LineAlloc(j, count, PieceLen);
+					count = e.text[j].len;
+				}
+				/* line too long to merge */
+				if (count2 == 0 && count >= MaxRtfMergedLineLen)
+					continue;
 				char[] txt = e.text[j].txt;
-				char term;
-				if (count > 0)
-					term = txt[count - 1];
-				else
-					term = '\0';
-				bool last_piece = false;
-				if (term == e.ParaChar || lstrchr(e.BreakChars, term))
-					last_piece = true;
-				if (last_piece) 
-				{
-					LineAlloc(j, count, count - 1);
-					count = e.text[j].len;
-				}
-				/* line too long to merge */
-				if (count2 == 0 && count >= 1000)
-					continue;
-				int SplitAt = -1;
-				// Adding this line would take the buffer to 1000 characters or more. Stepping j
-				// back makes the pieces buffered so far a paragraph of their own, and the next
-				// pass reads this line again as the start of a new run.
-				if (count2 > 0 && count2 + count >= 1000) 
-				{
-					SplitAt = --j;
-				}
-				if (SplitAt == -1) 
-				{
-					txt = e.text[j].txt;
-					ushort[] cfmt = OpenCfmt(j);
-					txt_buf = ReAlloc(txt_buf, count2 + count);
-					cfmt_buf = ReAlloc(cfmt_buf, count2 + count);
-					for (k = 0; k < count; k++) 
-					{
-						txt_buf[count2 + k] = txt[k];
-						cfmt_buf[count2 + k] = cfmt[k];
-					}
-					CloseCfmt(j);
-					count2 += count;
-					if (last_piece || j == LastLine)
-						SplitAt = j;
-				}
-				if (SplitAt != -1) 
-				{
-					if (SplitAt < start_cfmt)
-						SplitAt = start_cfmt;
-					// A single-line run is already in place. Otherwise the buffered text is
-					// written into its first line, and the SplitAt - start_cfmt lines after it are
-					// deleted. j and LastLine move back by the same count so they keep pointing at
-					// the same text.
-					if (SplitAt > start_cfmt) 
-					{
-						LineAlloc(start_cfmt, e.text[start_cfmt].len, count2);
-						txt = e.text[start_cfmt].txt;
-						ushort[] cfmt = OpenCfmt(start_cfmt);
-						for (k = 0; k < count2; k++) 
-						{
-							txt[k] = txt_buf[k];
-							cfmt[k] = cfmt_buf[k];
-						}
-						CloseCfmt(start_cfmt);
-						count = SplitAt - start_cfmt;
-						MoveLineArrays(start_cfmt + 1, count, 'D');
-						j -= count;
-						LastLine -= count;
-					}
+				ushort[] cfmt = OpenCfmt(j);
+				for (k = 0; k < count; k++) 
+				{
+					txt_buf[count2 + k] = txt[k];
+					cfmt_buf[count2 + k] = cfmt[k];
+				}
+				CloseCfmt(j);
+				count2 += count;
+				if (last_piece || j == LastLine) 
+				{
+					int removed = WriteRtfMergedRun(start_cfmt, j, txt_buf, cfmt_buf, count2);
+					j -= removed;
+					LastLine -= removed;
 					count2 = 0;
 				}
 			}
